The superscript and subscript handling in the RTF editor's toolbar repeats itself. The 4 point shrink and the offset of plus or minus 4 are bare numbers in several methods, and the two script buttons carry near-identical handlers that differ only in which button they uncheck. Someone adjusting how script text looks has to find every copy, and missing one makes the size combo disagree with the text. Each rule should be stated once, and the baseline update should be easier to follow. What users see must stay exactly as it is now.

Script text in this control follows one simple convention: it sits at a character offset of plus or minus 4 and is drawn 4 points smaller than the size the combo shows. The convention is sound, but the code spells it out by hand wherever it matters. TextBox_SelectionChanged adds 4 to the size when the offset is non-zero, UpdateTextFont subtracts 4 under the same condition, and UpdateBaseLine uses the literal both for the offset and for the font size.

The cause of the trouble is that these places must agree, yet nothing ties them together. The read direction and the write direction are inverses. If someone changed the shrink to 3 in UpdateTextFont and forgot TextBox_SelectionChanged, a 10 pt superscript would be written at 7 pt and read back as 11, so the combo would drift away from the base size. Nothing in the language would warn about that.

The number 4 also means two different things. In UpdateBaseLine it is first a distance from the baseline, assigned to pos, and a few lines later it is a reduction in font size. They happen to be equal today, but a maintainer may well want to raise the text without shrinking it further. I therefore want two names, ScriptOffset and ScriptShrink, instead of one shared constant that would silently couple the two choices.

For the size rule itself, naming the constant is not quite enough, because the condition "offset is not zero" is repeated along with it. I put both into a small static method, ScriptShrinkFor, which takes a character offset and returns the number of points to take off. Reading the selection adds its result, and writing a font subtracts it, so the two directions are visibly opposites of the same rule.

I let the method take the offset as an argument instead of reading TextBox.SelectionCharOffset itself. UpdateBaseLine needs the shrink for the offset it is about to apply, not for the one the selection has at that moment, since the offset is assigned last. A method that read the selection would give the wrong answer there, for example 0 when plain text is just becoming superscript.

UpdateBaseLine has a second kind of repetition: two if blocks that each build a font from the same family and style and differ only in size. The first runs when the font is at base size and a script button is checked, the second when the font is not at base size and neither is checked. In other words, a new font is needed exactly when "at base size" and "wants script" have the same truth value, and the wanted size is always the combo's size minus the shrink for the new offset.

That gives a single comparison, atBaseSize == toScript, and a single font construction. In the first case the present code subtracts from the selection's own size, while I subtract from the parsed combo size, but that branch is only reached when the two are equal, so the result is the same. The comparison is a little terse, so I want a comment beside it naming the two cases it covers.

Take a selection at 10 pt with the combo at 10 and superscript just checked. Today baseline is true and pos is 4, so the first block makes a 6 pt font and the offset becomes 4. In the new form atBaseSize and toScript are both true, the size is 10 minus 4, which is 6, and the offset is again 4. Unchecking it now compares 6 with 10: baseline is false and pos is 0 today, giving 10 pt, and the new form has two false values and 10 minus 0, also 10 pt with offset 0.

The pairs that must leave the font alone matter just as much. Switching that 6 pt superscript to subscript gives atBaseSize false and toScript true, so no font is assigned and only the offset moves to -4, as now. Plain 10 pt text with neither button checked gives true and false, so again no font is assigned. That case comes up whenever the handler runs on ordinary text, and an unconditional assignment of the font would add a needless write to it.

A selection that mixes fonts has a null SelectionFont. The present code then skips the whole size step, including the parse of the combo's text, and sets only the offset. I read SelectionFont once into a local and keep the parse inside the null check, so unparsable combo text still causes no exception for a mixed selection and still causes one for a uniform selection. A base size of 4 would still ask for a zero-sized font, which the Font constructor rejects; that is an existing limit and I leave it alone.

The two button handlers are mirror images. Each returns early in effect when m_baselineset is set, each unchecks the opposite button under that flag when both are checked, and each ends with UpdateBaseLine. I move that sequence into SwitchScript, which receives the button that changed and the other one. The order of the arguments then carries the only real difference between them: the button just used wins and the other one is cleared.

I considered pointing both buttons at one shared handler and telling them apart by sender, but that would mean changing the event wiring, and the comment on m_SubScript_Click says it deliberately hangs on Click and not on CheckedChanged. So both handlers keep their names and signatures and become one-line calls. I type the parameters as ToolStripButton, which is probably how the two buttons are declared, since they behave as checkable toolbar items; the designer declarations are worth a check on that point. m_baselineset stays protected under its name, because a derived class may use it.

For callers nothing changes. The example program creates the control with an initial Text, and the existing tests set Text and look for bold markup in Rtf; neither depends on how the script logic is arranged. No public member is touched, and the values 4 and -4 remain what ends up in the document, so RTF produced after the change should carry the same script formatting as before.

A test that pins this down should work on the selection, not on the new helpers. It would select 10 pt text, check superscript and expect 6 pt with offset 4, click subscript and expect 6 pt with offset -4 and superscript unchecked, then click subscript off and expect 10 pt with offset 0. At each step the size combo should still read 10, since that is where a mismatch between reading and writing would appear first. Reaching the buttons probably needs a derived class or reflection, so I would treat that as separate work.

@@ -22,6 +22,15 @@
         /// </summary>
         protected bool m_baselineset;
         /// <summary>
+        /// Character offset of superscript text; subscript text uses the negative value.
+        /// </summary>
+        private const int ScriptOffset = 4;
+        /// <summary>
+        /// Number of points by which superscript and subscript text is drawn below the base size
+        /// that the size combo shows.
+        /// </summary>
+        private const int ScriptShrink = 4;
+        /// <summary>
         /// Backing fields for StandardBackColor and StandardTextColor, whose setters also repaint
         /// the colour stripe on the matching split button.
         /// </summary>
@@ -75,9 +84,7 @@
                 // Undoes the script shrink for display: a 6 pt superscript is shown as 10. A size
                 // not in the list, such as 11, gives index -1, so the combo is cleared and shows
                 // "11" as free text.
-                float size = TextBox.SelectionFont.Size;
-                if (TextBox.SelectionCharOffset != 0)
-                    size += 4;
+                float size = TextBox.SelectionFont.Size + ScriptShrinkFor(TextBox.SelectionCharOffset);
                 int pos = m_FontSize.Items.IndexOf(size.ToString());
                 m_FontSize.SelectedIndex = pos;
                 if (pos < 0)
@@ -119,6 +126,15 @@
         }
 
         /// <summary>
+        /// Returns how many points text with the given character offset is drawn below its base
+        /// size: nothing on the baseline, ScriptShrink above or below it.
+        /// </summary>
+        private static int ScriptShrinkFor(int charOffset)
+        {
+            return charOffset != 0 ? ScriptShrink : 0;
+        }
+
+        /// <summary>
         /// Parses the size from the combo's text. For example, with the combo at 10 and a non-zero
         /// offset, the new font is 6 pt.
         /// </summary>
@@ -130,7 +146,7 @@
             FontStyle style = TextBox.SelectionFont != null ? TextBox.SelectionFont.Style : FontStyle.Regular;
             string name = m_FontName.Text;
             // Superscript and subscript text stays 4 points below the size the combo shows.
-            float size = float.Parse(m_FontSize.Text) - (TextBox.SelectionCharOffset != 0 ? 4 : 0);
+            float size = float.Parse(m_FontSize.Text) - ScriptShrinkFor(TextBox.SelectionCharOffset);
             TextBox.SelectionFont = new Font(name, size, style);
             TextBox.Focus();
         }
@@ -210,29 +226,24 @@
         /// </summary>
         private void UpdateBaseLine()
         {
-            int pos = 0;
+            int offset = 0;
             if (m_SuperScript.Checked)
-                pos = 4;
-            else
-                if (m_SubScript.Checked)
-                    pos = -4;
-            if (TextBox.SelectionFont != null)
-            {
-                bool baseline = TextBox.SelectionFont.Size == float.Parse(m_FontSize.Text);
-                if (baseline && pos != 0)
-                {
-                    TextBox.SelectionFont = new Font(TextBox.SelectionFont.FontFamily,
-                      TextBox.SelectionFont.Size - 4,
-                      TextBox.SelectionFont.Style);
-                }
-                if (!baseline && pos == 0)
-                {
-                    TextBox.SelectionFont = new Font(TextBox.SelectionFont.FontFamily,
-                      float.Parse(m_FontSize.Text),
-                      TextBox.SelectionFont.Style);
-                }
-            }
-            TextBox.SelectionCharOffset = pos;
+                offset = ScriptOffset;
+            else if (m_SubScript.Checked)
+                offset = -ScriptOffset;
+
+            Font font = TextBox.SelectionFont;
+            if (font != null)
+            {
+                float baseSize = float.Parse(m_FontSize.Text);
+                bool atBaseSize = font.Size == baseSize;
+                bool toScript = offset != 0;
+                // Only two cases need a new font: base-size text becoming script text, and
+                // script-size text going back to the base size.
+                if (atBaseSize == toScript)
+                    TextBox.SelectionFont = new Font(font.FontFamily, baseSize - ScriptShrinkFor(offset), font.Style);
+            }
+            TextBox.SelectionCharOffset = offset;
         }
 
         /// <summary>
@@ -256,21 +267,26 @@
 
 
         /// <summary>
-        /// Keeps superscript and subscript mutually exclusive by unchecking subscript under the
-        /// guard flag, then reapplies the baseline.
-        /// </summary>
+        /// Keeps superscript and subscript mutually exclusive by unchecking the other button under
+        /// the guard flag, then reapplies the baseline. Does nothing while that flag is set.
+        /// </summary>
+        private void SwitchScript(ToolStripButton changed, ToolStripButton other)
+        {
+            if (m_baselineset)
+                return;
+
+            if (changed.Checked && other.Checked)
+            {
+                m_baselineset = true;
+                other.Checked = false;
+                m_baselineset = false;
+            }
+            UpdateBaseLine();
+        }
+
         private void m_SuperScript_CheckedChanged(object sender, EventArgs e)
         {
-            if (!m_baselineset)
-            {
-                if (m_SuperScript.Checked && m_SubScript.Checked)
-                {
-                    m_baselineset = true;
-                    m_SubScript.Checked = false;
-                    m_baselineset = false;
-                }
-                UpdateBaseLine();
-            }
+            SwitchScript(m_SuperScript, m_SubScript);
         }
 
         /// <summary>
@@ -279,16 +295,7 @@
         /// </summary>
         private void m_SubScript_Click(object sender, EventArgs e)
         {
-            if (!m_baselineset)
-            {
-                if (m_SubScript.Checked && m_SuperScript.Checked)
-                {
-                    m_baselineset = true;
-                    m_SuperScript.Checked = false;
-                    m_baselineset = false;
-                }
-                UpdateBaseLine();
-            }
+            SwitchScript(m_SubScript, m_SuperScript);
         }
 
         private void m_unindent_Click(object sender, EventArgs e)
